On the page that links outside services, tapping the sign-in row without a network goes ahead anyway. For Strava and TrainingPeaks the user gets the usual guide or browser hint, for RideWithGPS the login page, and nothing explains why sign-in cannot succeed. If the connection drops during a Strava or TrainingPeaks sign-in, the failure is only logged and the page stays silent. Unlinking those two already says the network is unavailable. Sign-in should give the same message: on tap for all three services, without starting anything, and after a failed browser sign-in while offline. Unlinking must behave as before.

The page treats the network differently depending on the direction. When the user switches Strava or TrainingPeaks off and confirms the release, the handler looks at CrossConnectivity.Current.IsConnected, shows AppResources.NetworkUnavailable when there is no connection, puts the switch back on and returns. The sign-in side has no such step. Tapped_StravaAuth starts by building the guide message, Tapped_TrainingPeaksAuth starts with the Chrome hint when the platform is not iOS, and Tapped_RideWithGPSAuth pushes C009RideWithGPSLogin straight away.

Linking needs the server at least as much as unlinking does, so the missing check is the whole cause. Take a Strava tap in airplane mode. Today the user reads the guide, on Android with a hint about Chrome, presses OK, and sign-in then starts although it has no chance. With the check in front, IsConnected is false, the user sees the network message, and the handler returns before the guide appears. With a connection the first statement passes without any dialog and the guide comes up as it does now.

I put the check before the guide rather than after it. Asking someone to read instructions and then telling them the instructions are useless is the wrong order. The cost is that the connection can still drop while the guide is open, or later in the browser. No check at the start can cover that, so I need something at the other end as well.

That other end is the pair of error handlers. OnTrainingPeaksAuthError and OnStravaAuthError detach themselves from the authenticator and write e.Message to the log, and that is all. A user who loses the connection halfway through comes back to a page that looks as if nothing happened. After the log line I run the same network check: if the device is offline at that moment the message appears, otherwise the handler ends quietly. Suppose an error event arrives with the device offline: now there is one log line, afterwards the log line plus the alert. With the device online the result is the log line alone in both cases.

I considered showing e.Message in an alert for every error, and decided against it. It is raw text from the authentication library, probably not translated, and an error while the network is fine may have causes the user can do nothing about. The network message is short, localized through AppResources and tells the user what to fix. General sign-in errors can be a separate decision.

The alert and the connectivity test would now be needed in seven places, so I want one private method, CheckNetworkAsync, which returns true when connected and otherwise shows the message and returns false. The two unlink handlers should use it too, or the page would carry the same rule in two forms. Their behaviour must not move: the alert is still awaited first, the switch goes back on only after it is dismissed, and the handler returns before any unlink begins. The method therefore does not touch any switch; restoring the right one stays with the caller, because the two handlers restore different switches and the sign-in taps restore none.

RideWithGPS deserves a separate thought, because its tap only opens another page. That page probably has to reach the service to log in, so opening it offline leads to the same dead end, just one step later. Stopping at the tap keeps the three rows consistent. Nothing is lost for the user, since the row can be tapped again as soon as the connection is back. The page is opened both from the wizard and from the ordinary settings path, and the check applies equally in both.

The error handlers have to become async void to await the alert. That fits event handlers and matches how the tap handlers are already declared. DisplayAlert needs the UI thread; I expect the library to raise its events there, but that should be confirmed on a device for both platforms. The result of the check is deliberately ignored in these handlers, as nothing follows it.

IsConnected only says whether the device has a connection, not whether the service answers. A captive portal or a server outage still passes the check and fails later, as today. I accept that, because the unlink path uses the same criterion and a probing request would delay every tap.

Two comments need to follow the behaviour: the summary on Tapped_StravaAuth, which describes the guide as the first step, and the remark that a sign-in error is only logged. Tests should pin down that an offline tap on each row shows one alert and starts nothing, that an online tap shows no network alert, that an authentication error alerts only when offline, and that an offline unlink still ends with its switch on.

@@ -340,12 +340,35 @@
         }
 
         /// <summary>
-        /// Shows the guide, plus the Chrome hint on non-iOS, and only then starts sign-in. In the
-        /// Xamarin.Auth constructor the trailing null is the username callback and true selects the
-        /// native-browser UI.
+        /// Returns true when the device has a network connection. Otherwise it tells the user that
+        /// the network is unavailable and returns false once the message is dismissed. It changes
+        /// no switch, so a caller that has to put one back does that itself.
+        /// </summary>
+        private async Task<Boolean> CheckNetworkAsync()
+        {
+            if (CrossConnectivity.Current.IsConnected)
+            {
+                return true;
+            }
+
+            await DisplayAlert(String.Empty, AppResources.NetworkUnavailable, AppResources.OK);
+            return false;
+        }
+
+        /// <summary>
+        /// Stops with a message when there is no network. Otherwise shows the guide, plus the
+        /// Chrome hint on non-iOS, and only then starts sign-in. In the Xamarin.Auth constructor
+        /// the trailing null is the username callback and true selects the native-browser UI.
         /// </summary>
         private async void Tapped_StravaAuth(object sender, EventArgs e)
         {
+            // Checked before the guide, so the user isn't walked through a sign-in that can't
+            // succeed.
+            if (!await CheckNetworkAsync())
+            {
+                return;
+            }
+
             String message = AppResources.C009StravaGuide;
             if (!this.IsiOS) message += "\n" + AppResources.C009UseChrome;
             await DisplayAlert("", message, AppResources.OK);
@@ -381,6 +404,11 @@
 
         private async void Tapped_TrainingPeaksAuth(object? s, EventArgs e)
         {
+            if (!await CheckNetworkAsync())
+            {
+                return;
+            }
+
             if (!this.IsiOS)
             {
                 await DisplayAlert("", AppResources.C009UseChrome, AppResources.OK);
@@ -414,6 +442,12 @@
 
         private async void Tapped_RideWithGPSAuth(object? s, EventArgs e)
         {
+            // The login page is not opened at all without a network.
+            if (!await CheckNetworkAsync())
+            {
+                return;
+            }
+
             // RideWithGPS sign-in happens on its own page. The new account is picked up by
             // RefreshToggles when this page appears again.
             await Navigation.SafePushAsync(new C009RideWithGPSLogin());
@@ -457,7 +491,7 @@
             }
         }
 
-        private void OnTrainingPeaksAuthError(object? sender, AuthenticatorErrorEventArgs e)
+        private async void OnTrainingPeaksAuthError(object? sender, AuthenticatorErrorEventArgs e)
         {
             if (sender is OAuth2Authenticator authenticator)
             {
@@ -465,8 +499,11 @@
                 authenticator.Error -= OnTrainingPeaksAuthError;
             }
 
-            // A sign-in error is only logged; the switches and labels stay as they were.
+            // A sign-in error is logged; the switches and labels stay as they were.
             Logger.W("Authentication error: " + e.Message);
+
+            // The user is told only when the network is gone. Any other error stays in the log.
+            await CheckNetworkAsync();
         }
 
 
@@ -488,9 +525,8 @@
                 {
                     if (await DisplayAlert("", AppResources.C009DeauthWarning, AppResources.Release, AppResources.Cancel))
                     {
-                        if (!CrossConnectivity.Current.IsConnected)
+                        if (!await CheckNetworkAsync())
                         {
-                            await DisplayAlert(String.Empty, AppResources.NetworkUnavailable, AppResources.OK);
                             this.trainingPeaks.IsToggled = true;
                             return;
                         }
@@ -647,7 +683,7 @@
             }
         }
 
-        private void OnStravaAuthError(object? sender, AuthenticatorErrorEventArgs e)
+        private async void OnStravaAuthError(object? sender, AuthenticatorErrorEventArgs e)
         {
             if (sender is OAuth2Authenticator authenticator)
             {
@@ -656,6 +692,9 @@
             }
 
             Logger.W("Authentication error: " + e.Message);
+
+            // As for TrainingPeaks, only a missing network is shown to the user.
+            await CheckNetworkAsync();
         }
 
         /// <summary>
@@ -676,9 +715,8 @@
                 {
                     if(await this.DisplayAlert("", AppResources.C009DeauthWarning, AppResources.Release, AppResources.Cancel))
                     {
-                        if (!CrossConnectivity.Current.IsConnected)
+                        if (!await CheckNetworkAsync())
                         {
-                            await DisplayAlert(String.Empty, AppResources.NetworkUnavailable, AppResources.OK);
                             this.strava.IsToggled = true;
                             return;
                         }
